The player's weapon firing breaks or misfires when gun data falls outside the ranges its tables were built for. A bullet machine above level 60 throws on every shot, because there are no spread angles for more than six rounds. A negative level gives it negative damage and speed. A shotgun with one pellet fires it 35 or more degrees off to the side, and with no pellets it plays its effect and sound without firing anything. A gun type outside the timer table crashes shoot and fillBullet. These inputs should fire sensibly or be ignored, never throw.

The shared firing code keeps a per-type timer in speedCount, an array of 100 floats indexed directly by the gun type. Its comment says every type passed to shoot or fillBullet must be below 100, but nothing checks this. fillBullet asks Gun.getGun for the interval and then writes speedCount[type]. shoot may replace currGun with the new type and then write speedCount[type] = 0. A negative type, or one of 100 or more, therefore throws IndexOutOfRangeException from inside the player's fire call. The player calls both methods with the type it is holding, so one bad id is enough to crash every frame the trigger is held.

The bullet machine fails for a simpler reason. Its round count is one more per ten levels, and the code reads its spread from angle3[num - 2][j]. angle3 has five rows, for two to six rounds. The comment already says this covers levels up to 60. Take level 61: 61 % 10 is 1, so num is 1 + 6 = 7. The first round then reads angle3[5], which does not exist, and the call throws. By that point speedCount[type] has already been zeroed and currType set, so every interval ends in an exception. No round leaves the muzzle and no sound plays. Level 70 gives num = 1 + 7 - 1 = 7 and fails the same way. The per-count level rules below only handle counts 1 to 6, so even without the angle lookup a volley of seven would leave every round at L % 10.

Negative levels also slip through the bullet machine. With level -5, C# keeps the sign of the dividend, so -5 % 10 is -5 and -5 / 10 is 0. num becomes 1 and the lone round is fired at level -5. Its speed is the gun speed minus 20 and its damage is 10 - 15 + 0 = -5. A round that heals its target is never what the data meant.

For the shotgun, pellet j turns by -spread / 2 + j × spread / getNum(). That fan is built for several pellets. With one pellet and level 0, spread is 70 and the only pellet goes out at -35 degrees, well off to one side of where the player aims. With a count of zero the loop never runs. The branch still calls effSpeed, plays shootEff, sets Main.timeShot and plays the shotgun sound, so the player sees and hears a shot that fires nothing.

For the timer table I want shoot and fillBullet to ignore a type that has no slot. I check this with a small private predicate, so both methods use the same bounds, taken from speedCount.Length rather than a repeated 100. In shoot the check goes after the Main.p test and before pool = p. An ignored call then changes nothing at all: not the pool the coroutines draw from, not the cached currGun, not missileGun. I considered clamping the index or growing the array, but an id beyond the table is not a gun this class knows how to time. Silently sharing another gun's slot would be worse than doing nothing. The speedCount comment changes from a precondition to a description of this behaviour.

For the bullet machine, the spread table decides the answer. Six rounds is the widest fan defined, so above that the volley stays at six. I add a static read-only limit, angle3.Length + 1. It is declared after angle3, so static initialisation order gives it the right value. Adding more rows to angle3 later raises the cap without touching the firing code.

I also have to decide the levels of a capped volley. At exactly level 60 the existing rules already give all six rounds level 10, because 60 is a multiple of ten and the partial round is raised. Beyond the cap there is no meaningful "partial" round: the extra levels would have gone into a seventh round that no longer exists. So a capped volley fires every round at level 10. Higher levels still count through damage, where the (level / 10) × 5 term keeps growing, and through whatever currGun.getSpeed() does with level. Level 61 therefore gives six rounds at the -20 to 20 degree offsets. Each has speed getSpeed() + 40 and damage 10 + 30 + 30 = 70, the same as level 60, and level 70 gives 75 damage per round.

The three per-count branches for 2, 3 and 4–6 rounds differ only in which index carries the partial level: 1 for two or three rounds, 2 for four to six. Adding a cap test to each branch would triple the same condition. I fold them into one rule instead: with more than one round, the round at the partial index gets L % 10, raised to 10 on a multiple of ten, and every other round, or every round when capped, gets 10. The old test also required a nonzero level. With more than one round the level is at least 11, so that part was always true and can go. I checked the old cases against the new rule. Level 25 still gives side rounds at level 10 with 50 damage and the centre at level 5 with 35. Level 20 still gives both rounds level 10.

Negative levels are handled by reading the gun level once into a local clamped at zero. Round count, partial level, lone-round level and the damage bonus all use that local. At -5 the lone round now fires at level 0, with the plain gun speed and 10 damage, and is drawn at level 5 by the existing +5 size bump. That is exactly what level 0 gives today. Non-negative levels reach the same numbers as before, because the clamp leaves them unchanged.

For the shotgun I take the pellet count once, raised to at least one. The branch already commits to a visible, audible shot, and a shotgun that fires no pellets is never intended. With a single pellet the fan makes no sense, so the lone pellet goes straight along the muzzle at angle 0. Two or more pellets keep the existing formula unchanged, including its comment example of -35, -21, -7, 7 and 21 for five pellets at level 0. The only difference is that the divisor is the clamped count, which equals getNum() whenever getNum() is above one. I deliberately leave the asymmetry of that fan alone. It is existing behaviour for valid counts, not an edge case.

Callers see only what the task names. The player's calls to setShootEff, fillBullet, shoot and setLoopSound keep their signatures. Valid types, bullet-machine levels from 0 to 60, and shotgun counts of two or more produce exactly the rounds, sizes, damage and sounds they do now. Only the failing or nonsensical cases change: an unknown type becomes a no-op, high bullet-machine levels fire a six-round volley, negative levels act as 0, and shotgun counts of 0 or 1 fire one straight pellet.

A test should pin down several things. shoot and fillBullet with types -1 and 100 must return without throwing and leave currGun unchanged. A bullet machine at level 60 must still fire six level-10 rounds, and at 61 and 70 it must fire six rounds at angle3[4] with damage 70 and 75 and no exception. Level 25 must still give 50/35/50, and level -5 must fire one round with damage 10. A shotgun with getNum() of 1 must fire one pellet with no rotation, and with 0 it must fire one pellet as well. Five pellets at level 0 must keep the old angles.

@@ -47,8 +47,8 @@
     private int[] angle = { 0, -5, -10, -20, -15, 0, 5, 10, 20, 10, 5 };
     private float[] angle2 = { 0, -3.5f, 0, 3.5f };
     /// <summary>
-    /// Scaled time since the last shot, indexed by gun type id, so every type passed to shoot or
-    /// fillBullet must be below 100.
+    /// Scaled time since the last shot, indexed by gun type id. shoot and fillBullet ignore any
+    /// type outside 0 to 99, since it has no slot here.
     /// </summary>
     private float[] speedCount = new float[100];
     /// <summary>
@@ -96,9 +96,22 @@
     private static float[] a5 = { -20f, -12f, -4f, 4f, 12f, 20f };
     /// <summary>
     /// Angle offsets in degrees for 2 to 6 simultaneous bullet-machine rounds, indexed by count
-    /// minus 2; three rounds go out at 5, 0 and -5 degrees.
+    /// minus 2; three rounds go out at 5, 0 and -5 degrees. Higher levels keep the widest row.
     /// </summary>
     private static float[][] angle3 = { a1, a2, a3, a4, a5 };
+
+    /// <summary>
+    /// Largest number of simultaneous bullet-machine rounds that angle3 has offsets for.
+    /// </summary>
+    private static readonly int maxBulletMachineRounds = angle3.Length + 1;
+
+    /// <summary>
+    /// True when type has a timer slot in speedCount.
+    /// </summary>
+    private bool hasTimerSlot(int type)
+    {
+        return type >= 0 && type < speedCount.Length;
+    }
 
     /// <summary>
     /// lấy tốc độ bắn của gun
@@ -115,6 +128,11 @@
         // Primes the counter with a full interval so the next shoot call for this type fires at
         // once; if type is not the cached gun, shoot zeroes the counter on the switch and the
         // priming is lost.
+        // A type without a timer slot has nothing to prime.
+        if (!hasTimerSlot(type))
+        {
+            return;
+        }
         speedCount[type] = getBulletSpeed(type);
     }
 
@@ -312,6 +330,12 @@
             return;
         }
 
+        // A type without a timer slot cannot be timed, so the call is ignored before anything
+        // changes, including the pool and the cached gun.
+        if (!hasTimerSlot(type))
+        {
+            return;
+        }
         pool = p;
 
         if (currGun == null || currGun.getID() != type)
@@ -568,12 +592,23 @@
             
             // One more round every ten levels, with exact multiples of ten counting toward the
             // lower band. Level 0 gives 0, which is raised to 1; levels 1–10 give 1, 11–20 give 2
-            // and 21–30 give 3. angle3 covers counts 2 to 6, that is levels up to 60.
-            int num = 1 + (currGun.getLevel() % 10 == 0 ? currGun.getLevel() / 10 - 1 : currGun.getLevel() / 10);
+            // and 21–30 give 3. angle3 covers counts 2 to 6, that is levels up to 60; above that
+            // the volley stays at maxBulletMachineRounds. A negative level counts as 0.
+            int gunLevel = Mathf.Max(0, currGun.getLevel());
+            int num = 1 + (gunLevel % 10 == 0 ? gunLevel / 10 - 1 : gunLevel / 10);
             if (num < 1)
             {
                 num = 1;
             }
+            // A capped volley has no partial round: every round is fired at level 10.
+            bool capped = num > maxBulletMachineRounds;
+            if (capped)
+            {
+                num = maxBulletMachineRounds;
+            }
+            // The round that carries the partial level: index 1 for two or three rounds, index 2
+            // for four to six.
+            int partialRound = num <= 3 ? 1 : 2;
             for (int j = 0; j < num; j++)
             {
 
@@ -587,49 +622,27 @@
                 // 10 when L is a nonzero multiple of ten, and every other round gets 10. At L = 25
                 // there are three rounds: those at 5 and -5 degrees get level 10 and the centre
                 // round gets level 5.
-                int level = currGun.getLevel() % 10;
-                if (num == 3)
-                {
-                    if (j != 1)
+                int level = gunLevel % 10;
+                if (num > 1)
+                {
+                    if (capped || j != partialRound)
                     {
                         level = 10;
                     }
-                    else if (currGun.getLevel() != 0 && currGun.getLevel() % 10 == 0)
+                    else if (gunLevel % 10 == 0)
                     {
                         level = 10;
                     }
                 }
-                if (num == 2 )
-                {
-                    if(j == 0)
-                    {
-                        level = 10;
-                    }
-                    else if (currGun.getLevel() != 0 && currGun.getLevel() % 10 == 0)
-                    {
-                        level = 10;
-                    }
-                }
-                if (num == 4 || num == 5 || num == 6)
-                {
-                    if (j != 2)
-                    {
-                        level = 10;
-                    }
-                    else if (currGun.getLevel() != 0 && currGun.getLevel() % 10 == 0)
-                    {
-                        level = 10;
-                    }
-                }
                 if (num == 1)
                 {
                     // A lone round uses the full gun level, for example 7.
-                    level = currGun.getLevel();
+                    level = gunLevel;
                 }
                 int speed = currGun.getSpeed() + level * 4;
                 // At L = 25 a side round deals 10 + 30 + 2 × 5 = 50 damage and the centre round
                 // deals 10 + 15 + 10 = 35.
-                int damage = 10 + level * 3 + (currGun.getLevel() / 10) * 5;
+                int damage = 10 + level * 3 + (gunLevel / 10) * 5;
                 if (num == 1)
                 {
                     // For a lone round only the drawn size is raised by 5 levels, after speed and
@@ -704,7 +717,10 @@
         }
         if (type == Constant.SHOTGUN)
         {
-            for (int j = 0; j < currGun.getNum(); j++)
+            // A pellet count below one still fires a single pellet, so a shot that plays its
+            // effect and sound always puts something in the air.
+            int pellets = Mathf.Max(1, currGun.getNum());
+            for (int j = 0; j < pellets; j++)
             {
                 GameObject bulletObj = pool.getBulletPool(6);
 
@@ -726,10 +742,12 @@
                 bulletObj.name = "bullet";
                 bulletObj.layer = LayerMask.NameToLayer("Bullet");
                 // Pellet j turns by -spread / 2 + j × spread / num across a fan of 70 + level
-                // degrees; level 0 with 5 pellets gives -35, -21, -7, 7 and 21.
+                // degrees; level 0 with 5 pellets gives -35, -21, -7, 7 and 21. A lone pellet has
+                // no fan and goes straight along the muzzle.
                 float spread = 70 + currGun.getLevel();
-
-                bulletObj.transform.RotateAround(bulletObj.transform.position, bulletObj.transform.up, -spread / 2 + j * (spread / currGun.getNum()));
+                float pelletAngle = pellets > 1 ? -spread / 2 + j * (spread / pellets) : 0;
+
+                bulletObj.transform.RotateAround(bulletObj.transform.position, bulletObj.transform.up, pelletAngle);
 
                 cs.child.rotation = bulletObj.transform.rotation;
 
